After reading a scan, a caller has no way to learn how many real intensities it holds or how long the resolved profile is. The only count kept sums the raw entries, gap markers included. So an array for the packed intensity copy cannot be sized up front, and an array that is too small fails with an index exception part-way through the copy instead of an error message. Please make both counts available for the scan that was read last, and report a short array as an ordinary error. Also add the two counts to the info text output.

The reader keeps the records of one scan in m_msRecTypeList. Each entry is either an intensity (zero or more) or a negative marker that moves the write position. The only count kept is m_numPointsRead, which sums NumIons. Its own comment says it is the raw entry count, not the number of intensities. Two consumers need different numbers. GetProfileIntensityArrayIgnoreNegativeIndex packs the non-negative entries from index 0, so it needs the intensity count. CalcSpectrum places each intensity at its resolved index and fails once that index reaches i_numPointsProfileTofIndex, so it needs the highest written index plus one. Neither number is offered anywhere.

The sharper problem is inside GetProfileIntensityArrayIgnoreNegativeIndex. Its comment says the array must be large enough because the count is checked only after the copy. So a short array makes the loop run past o_intensityArray.Length and throw IndexOutOfRangeException. The caller already expects a bool and an error string, and gets an exception instead.

I am adding one public method, GetProfileCounts. It walks m_msRecTypeList with the same marker rule as CalcSpectrum, where a value below zero sets indexArray to -value - 1. It returns the number of non-negative entries and the profile length. For the length I take Math.Max of the running value and indexArray + 1 at each write, not just the last index. CalcSpectrum does not reject a marker that jumps backwards; only IsValidWriting does. Using the maximum gives exactly the smallest i_numPointsProfileTofIndex that CalcSpectrum accepts. It asserts the scan index like the other scan methods, with the next free code 17050306.

I compute on demand rather than tracking during P_ReadScan. Every other consumer already walks the record list after the read. ReadScan takes i_isOnlyNumIonsRead, and I would rather not assume at read time how complete IonArray is under each mode. A list walk also stays correct if Clear runs, because an empty list gives zero for both counts.

GetProfileIntensityArrayIgnoreNegativeIndex then calls GetProfileCounts first. If the intensity count is larger than o_intensityArray.Length, it sets a new message, Error-17050307, and returns false before writing anything. When the array is large enough, behaviour is as before: the same copy and the same 17050305 check against i_numPoints. The comment that said the count is checked only after the copy would become false, so I fix it. I also extend the m_numPointsRead comment to point at the new method.

P_OutText_Info gets two lines, numIntensities and profileLength, after the pool use count. It is only diagnostic text, but its output changes, so the task names it. Before any read, m_scanIndex is -1. Passing m_scanIndex to GetProfileCounts still satisfies its assertion, and the empty list gives 0 and 0, so the early-return paths in the OutText methods are safe.

Take one record holding 10, 20, -5, 30. m_numPointsRead is 4. CalcSpectrum writes index 0, then 1, then jumps to 4 and writes there. GetProfileCounts gives numIntensities 3 and profileLength 5. With an intensity array of length 2, the present code writes two values and then throws on index 2. The new code returns false with "numIntensities [3] > o_intensityArray.Length [2]" and leaves the array untouched. With an array of length 3 and i_numPoints 3, both versions fill 10, 20, 30 and return true. For a backward jump such as 5, -10, 7, -2, 8, the resolved writes land at 0, 9 and 1. profileLength is 10, not 2, because the maximum is kept.

Tests should cover these cases. The counts on a scan with markers, including a backward marker. The empty list after Clear. A short array returning false with the new message and an unchanged array. A sufficient array giving the same result and the same 17050305 mismatch message as before. CalcSpectrum succeeding with i_numPointsProfileTofIndex equal to profileLength and failing with one less while m_isErrorOverNumPoints is true.

@@ -91,7 +91,7 @@
             Int64 posEnd = io_binReader.BaseStream.Length;
 
             // Sums NumIons, so negative gap markers are counted too. This is the raw entry count,
-            // not the number of intensities.
+            // not the number of intensities; GetProfileCounts gives that and the profile length.
             m_numPointsRead = 0;
 
             for (;;)
@@ -165,6 +165,50 @@
         // scanPreGet - ReadPreScan, CreateTempSpectrum, CalcSpectrumOfTempFile,  ReadScan, CalcSpectrum
         // 
 
+        /// <summary>
+        /// Counts the entries of the scan read last. o_numIntensities is the number of non-negative
+        /// entries, the size GetProfileIntensityArrayIgnoreNegativeIndex needs. o_profileLength is
+        /// the highest written index plus one after markers are applied, the smallest
+        /// i_numPointsProfileTofIndex that CalcSpectrum accepts.
+        /// </summary>
+        public void GetProfileCounts(int i_scanIndex, out int o_numIntensities, out int o_profileLength)
+        {
+            // 
+            // check: i_scanIndex, ( m_msRecTypeList )
+            //
+            // io: o_numIntensities, o_profileLength
+            // 
+            AssertException.Assert(i_scanIndex == m_scanIndex, 17050306);
+
+            o_numIntensities = 0;
+            o_profileLength = 0;
+
+            int indexArray = 0;
+
+            for (int indexRecord = 0; indexRecord < m_msRecTypeList.Count; indexRecord++)
+            {
+                Lrp_ContMsRecType msRecType = m_msRecTypeList[indexRecord];
+
+                for (int indexNumIons = 0; indexNumIons < msRecType.NumIons; indexNumIons++)
+                {
+                    int value = msRecType.IonArray[indexNumIons];
+
+                    if (value < 0)
+                    {
+                        // '-' : how many empty spaces, same rule as CalcSpectrum
+                        indexArray = -value - 1;
+                    }
+                    else
+                    {
+                        o_numIntensities++;
+                        o_profileLength = Math.Max(o_profileLength, indexArray + 1);
+
+                        indexArray++;
+                    }
+                }
+            }
+        }
+
         public bool CalcSpectrum(int i_scanIndex, int i_numPointsProfileTofIndex, Action<int, int> i_callback, ref string o_errSt)
         {
             // 
@@ -239,11 +283,21 @@
             // 
             AssertException.Assert((i_scanIndex == m_scanIndex), 17050304);
 
+            // The array size is checked before the copy, so a short array fails with an error
+            // message instead of an index exception, and is left untouched.
+            int numIntensities;
+            int profileLength;
+            GetProfileCounts(i_scanIndex, out numIntensities, out profileLength);
+
+            if (numIntensities > o_intensityArray.Length)
+            {
+                o_errSt = string.Format("Error-17050307 / TssReadProfile, numIntensities [{0}] > o_intensityArray.Length [{1}].", numIntensities, o_intensityArray.Length);
+                return false;
+            }
+
             int indexArray = 0;
 
-            // Markers are skipped and intensities are packed from index 0. o_intensityArray must
-            // be large enough for every non-negative entry, because the count is checked only
-            // after the copy.
+            // Markers are skipped and intensities are packed from index 0.
             for (int indexRecord = 0; indexRecord < m_msRecTypeList.Count; indexRecord++)
             {
                 Lrp_ContMsRecType msRecType = m_msRecTypeList[indexRecord];
@@ -446,6 +500,13 @@
 
             o_sb.AppendLine("m_msRecTypeList.Count" + " = \t" + m_msRecTypeList.Count);
             o_sb.AppendLine("m_objectPool.UseCount" + " = \t" + m_objectPool.UseCount);
+
+            int numIntensities;
+            int profileLength;
+            GetProfileCounts(m_scanIndex, out numIntensities, out profileLength);
+
+            o_sb.AppendLine("numIntensities" + " = \t" + numIntensities);
+            o_sb.AppendLine("profileLength" + " = \t" + profileLength);
         }
 
         #endregion
